When an administrator browses the local backups to choose one to restore, each file shows only its name and size, each folder only its name, and the entries follow no chosen order. Nothing says when a backup was written, so finding the latest one is guesswork.

Show each file's last write time, in server local time, beside its size. For each folder, show how many backups it directly holds and the time of the latest. Within folders and within files, list the newest first, ties by name. Folders still precede files, and paths, types and which entries appear stay the same.

The listing exists so that somebody can pick a backup, and the question they bring to it is nearly always which one is the most recent, or which one dates from before something went wrong. The present code answers neither. A file becomes an item whose Name is the file name followed by its size in brackets, and a folder becomes an item whose Name is just the folder name. The last write time is on the same FileInfo that supplies the length, but it is never used.

Order is the second half of the gap. The folder query filters on whether d.GetFiles("*.db") returns anything and then projects straight into items; the file query projects directly from EnumerateFiles. Neither sorts, so the entries arrive in whatever sequence the file system hands them over. That may look alphabetical on some volumes, but the code promises nothing of the kind, and even an alphabetical list only helps if the file names happen to encode a date.

Take a folder that holds a.db, written on 10 March 2014 at 02:00, and b.db, written on 11 March 2014 at 02:00, both server local time. Today the two names are a.db and b.db, each with its size in brackets, in no set order. With the new lines b.db comes first, and its bracket holds the size, a comma and 2014-03-11 02:00; a.db follows with 2014-03-10 02:00. The Path values are still the caller's relative path joined with b.db and a.db.

Now look at the same two files from one level up, where their folder is called daily. At present that entry reads daily and nothing more. Under the new lines it reads daily (2 backups, latest 2014-03-11 02:00). If a sibling folder weekly holds one file written on 9 March 2014 at 03:00, it reads weekly (1 backup, latest 2014-03-09 03:00) and comes after daily, because folders are ranked by their newest backup. The folder's own timestamp would be a poor substitute, since it can move when an old file is merely deleted.

The natural home for a time would be a separate property on DbRestoreSystemItem, leaving the formatting to whoever draws the list. That type is not declared in the lines I am working on, though, and Name already carries the size as display text, so it is evidently a label and not an identifier. Extending the label keeps the item's shape as it is, and whatever shows Name today probably shows the new information without further work.

I also consider an overload that takes a sort order. The program registers this class against IDbBackupRestoreBusinessLayer, so callers go through the interface, and an extra method on the class alone would not reach them. Newest first is also the order that suits a restore, so one fixed order behind the existing signature is more useful than a choice nobody can make. ReadLocalBackups keeps its parameters and return type, and the registration compiles as before.

For the time itself I take the last write time over the creation time. Copying a backup to another disk usually gives the copy a fresh creation time while its last write time survives, and the latter is closer to when the data was captured. It is still a file system fact and not something read out of the backup, so a tool that rewrites timestamps will mislead the list. That is an acceptable limit for a label.

Sorting uses LastWriteTimeUtc, and only the text is converted to local time. The difference matters on the night the clocks go back: a backup at the first 02:30 and another at the second 02:30 show the same local time, yet their UTC values are an hour apart and rank correctly. Where the UTC values really are equal, the name decides through StringComparer.OrdinalIgnoreCase, which gives a repeatable order that does not depend on the server's culture.

The text format is fixed as yyyy-MM-dd HH:mm with the invariant culture. A culture-dependent short date would leave 03/04 open to two readings, which is a bad thing to have on a screen that leads to a restore. Minutes are precise enough to tell backups apart in ordinary use, and two files written within one minute still rank properly because the ordering works on the full value. This needs System.Globalization, so that import comes in too.

The folder query has to keep its meaning. It still lists only subfolders that directly hold at least one .db file, and the Where on the array length runs before Max, so Max never meets an empty sequence and cannot throw for that reason. Calling GetFiles once per folder and carrying the array forward gives the filter, the count and the latest time from the same snapshot. A folder whose backups sit only in deeper folders remains unlisted, exactly as now, and the count covers direct files only, which matches what opening the folder shows.

The one thing to check elsewhere is whether any code treats Name as data, for instance by comparing a folder's Name with a directory name. For files that would already fail because of the size, so I expect Path is used throughout, but folder names have been bare until now and deserve a search. The comments need care as well: the returns text on the private method speaks only of a path, and the public method has no description, so both should state the order and the role of Path.

A test should set explicit last write times on a few temporary files and pin down four things: newer before older in both groups, folders ahead of files even when a file is newer, equal times falling back to name, and the singular and plural folder labels. It should also assert that Path is still the plain relative path, because that value goes back into the next listing and must never pick up the decoration. Expected times should be built through the same local conversion, so the test passes in any time zone.

@@ -3,7 +3,8 @@
  * method sends its private Do* method through a BusinessWrapper, and each path reaches a
  * DatabaseBackupRestorePermission check. Configuration is stored on a scheduled trigger and a
  * manual trigger, each with one processor carrying the same DbBackupParameters; updating rewrites
- * both and registers them with the processing engine. Restores pause the wrapper and pass a file
+ * both and registers them with the processing engine. Backup listings run newest first and show
+ * when each backup was last written. Restores pause the wrapper and pass a file
  * path to the restore service. A failure becomes a RestoreException, which is audited as an error
  * before its inner fault is thrown. CombineWithinFolder keeps caller-supplied paths inside the
  * backup folder.
@@ -11,6 +12,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Common.Logging;
 using Pleasant;
@@ -41,6 +43,10 @@
         private readonly IDbBackupRestoreService _dbService;
         private readonly IProcessingEngine _engine;
         private static readonly ILog _log = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Year-first format for the times in backup listings, so day and month cannot be confused.
+        /// </summary>
+        private const string BackupTimeFormat = "yyyy-MM-dd HH:mm";
 
         /// <summary>
         /// Folder paths are read from the providers once here, so the instance keeps those values
@@ -73,6 +79,10 @@
             _businessWrapper.DoBusinessWork(() => DoRunManualBackup(dataContext));
         }
 
+        /// <summary>
+        /// Lists the backup subfolders and then the backup files found in path, newest first within
+        /// each group. Name is a label for display only; Path is the value to pass back in.
+        /// </summary>
         public IEnumerable<DbRestoreSystemItem> ReadLocalBackups(BelriZoDataContext dataContext, string path)
         {
             return _businessWrapper.DoBusinessWork(() => DoReadLocalBackups(dataContext, path));
@@ -297,7 +307,10 @@
         /// </summary>
         /// <param name="dataContext">Data context to use to perform data work</param>
         /// <param name="path">Path of the folder to list, relative to the backup folder</param>
-        /// <returns>Enumerable containing a path to a directory or file</returns>
+        /// <returns>
+        /// Enumerable of directories followed by files, each group newest first. Every item has the
+        /// path to the directory or file and a name that tells when its latest backup was written
+        /// </returns>
         private IEnumerable<DbRestoreSystemItem> DoReadLocalBackups(BelriZoDataContext dataContext, string path)
         {
             // Reading the configuration performs its own access check first, so a user without
@@ -317,18 +330,33 @@
             // Only subfolders holding at least one .db file directly are listed, and they come
             // before the .db files. Each Path joins the caller's relative path with the entry
             // name, so it can be passed back in.
-            var result = dir.EnumerateDirectories().Where(d => d.GetFiles("*.db").Length > 0)
-                            .Select(d => new DbRestoreSystemItem
+            // Both groups run from newest to oldest, a folder counting as old as its latest
+            // backup. Sorting uses UTC so that a clock change cannot swap two backups; equal
+            // times fall back to the name.
+            var result = dir.EnumerateDirectories()
+                            .Select(d => new {Folder = d, Backups = d.GetFiles("*.db")})
+                            .Where(e => e.Backups.Length > 0)
+                            .Select(e => new
                                          {
-                                             Path = Path.Combine(path, d.Name),
-                                             Name = d.Name,
+                                             e.Folder.Name,
+                                             Count = e.Backups.Length,
+                                             Latest = e.Backups.Max(b => b.LastWriteTimeUtc)
+                                         })
+                            .OrderByDescending(e => e.Latest)
+                            .ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+                            .Select(e => new DbRestoreSystemItem
+                                         {
+                                             Path = Path.Combine(path, e.Name),
+                                             Name = DescribeBackupFolder(e.Name, e.Count, e.Latest),
                                              Type = DbRestoreSystemItem.ItemType.Directory
                                          }).ToList();
             result.AddRange(dir.EnumerateFiles("*.db")
+                               .OrderByDescending(f => f.LastWriteTimeUtc)
+                               .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
                                .Select(f => new DbRestoreSystemItem
                                             {
                                                 Path = Path.Combine(path, f.Name),
-                                                Name = string.Format("{0} ({1})", f.Name, SizeFormatter.ByteSize(f.Length, 2, true)),
+                                                Name = DescribeBackupFile(f),
                                                 Type = DbRestoreSystemItem.ItemType.File
                                             }));
 
@@ -436,6 +464,28 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Label for a backup file: its name, then its size and last write time in brackets.
+        /// </summary>
+        private static string DescribeBackupFile(FileInfo file)
+        {
+            return string.Format("{0} ({1}, {2})", file.Name, SizeFormatter.ByteSize(file.Length, 2, true), FormatBackupTime(file.LastWriteTimeUtc));
+        }
+
+        /// <summary>
+        /// Label for a backup folder, for example: daily (2 backups, latest 2014-03-11 02:00)
+        /// </summary>
+        private static string DescribeBackupFolder(string name, int count, DateTime latestUtc)
+        {
+            return string.Format("{0} ({1} {2}, latest {3})", name, count, count == 1 ? "backup" : "backups", FormatBackupTime(latestUtc));
+        }
+
+        private static string FormatBackupTime(DateTime utcTime)
+        {
+            // Shown in the server's local time.
+            return utcTime.ToLocalTime().ToString(BackupTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         private void CheckAccess(BelriZoDataContext dataContext, string action)
         {
             var currentUser = dataContext.CurrentUser;
